Row tooltips in the list views lose content when a name or value contains a '|'. If the text has one, the tip stops there. If the title has one, the heading is cut short and the rest of the title appears as the body, while the real text never shows. A row whose tooltip text was set without a title makes hovering throw. Tips should show the title and text exactly as supplied, and an untitled tip should show its text with no heading. Titles without a '|' must keep their current "title|text" form in ToolTipText.

A row carries its tip in a single string. SetItemToolTip writes the title, a '|' and the joined text into item.ToolTipText, and ShowSubItemToolTip reads that string back when the pointer is over the row. That works while neither half contains the separator. The comment above the assignment admits as much: the pair survives only while the title holds no '|', and a '|' in the text cuts the shown text at that point.

The loss itself happens on the reading side. ShowSubItemToolTip calls Split('|') with no limit, puts parts[0] in the heading and shows parts[1], and ignores anything after that. The full text is still in the item, so for a '|' in the text nothing is lost in storage; the reader simply stops too early. Nothing tells the user that a piece is missing.

Take the title "Codes" and the text "Top|Datum". The stored string is "Codes|Top|Datum", the split gives three pieces, and the tip shows "Codes" over "Top". Under the new reading only the first '|' divides the string, so the heading is "Codes" and the body is "Top|Datum". The stored string is the same in both cases.

A '|' in the title is worse, because it confuses the writing side too. With the title "Lane|Left" and the text "Width: 3.5", the item holds "Lane|Left|Width: 3.5". The tip shows the heading "Lane" and the body "Left", and the width never appears. Here the string really is ambiguous: no reader can tell which '|' was meant as the divider, so changing the reader alone cannot repair it.

Splitting on the last '|' would mend that title but break the "Top|Datum" text, so it only trades one failure for the other. The writer has to guarantee that one particular '|' is the divider. The easiest to guarantee is the first one, which means keeping the character out of the stored title and leaving the text alone.

I considered doubling a '|' in the title as an escape. It goes wrong at the boundary: the title "T" with the text "|x" stores "T||x", which looks just like an escaped '|' inside a title. A backslash escape can be made sound, but then backslashes need escaping as well, and ordinary titles that contain them would change in storage for no benefit. Swapping the '|' for a single control character that has no place in a heading is simpler and reverses with one Replace.

I use U+001F, the unit separator, for that. With it, "Lane|Left" is stored as "Lane", U+001F, "Left", then '|' and "Width: 3.5". The reader finds the first '|', takes what is before it as the title, turns U+001F back into '|', and shows "Lane|Left" over "Width: 3.5". The one title that does not come back exactly is one that already contains U+001F, which would show a '|' in its place. I accept that, since such a character would not be readable in a heading anyway, and I say so beside the constant.

Another option is to drop the packing and keep the title elsewhere, for instance in the item's Tag or in a side table. Tag belongs to whoever builds the row, and callers probably already use it to identify the object behind the row. A side table would need its own lifetime rules as rows come and go. ToolTipText already travels with the item, so I keep it as the carrier and keep the "title|text" shape for every title without a '|'. Any other code that reads the pair still finds what it finds today for those titles.

The third failure concerns rows whose ToolTipText did not come from SetItemToolTip. It is an ordinary public property of the item, so other code can assign a plain sentence to it. The only check on the string before the split is that it is not empty. For "Surface is locked" the split gives one piece, and parts[1] throws an IndexOutOfRangeException while the mouse moves. Whether any row in the program is filled that way today still has to be checked, but the reader should not depend on the answer.

For a string with no divider I treat the whole of it as text and the title as empty. Assigning that empty title matters as much as showing the text. The form passes one ToolTip, ItemToolTip, along with whichever list raised the event, so a heading from the previously hovered row would otherwise stay above an untitled tip.

The two halves of the format should sit together, so I give them a pair of small private methods, one that packs and one that unpacks, with the divider and its substitute as named constants. At present the rule is spread over a concatenation in one method and a Split in another, and the two can drift apart. The public signatures stay as they are, so the existing call to ShowSubItemToolTip, which hands back the last mouse point, compiles and behaves as before.

One detail needs care in packing. Today a null title is harmless in the concatenation, because null joins as an empty string and the result is "|text". Calling Replace on a null title would throw, which would be a new failure for a caller that passes no title. I therefore turn null into an empty string first, and the stored result remains "|text". That string unpacks to an empty title and the full text, the same as the split gives now for a text without a '|'.

Several things stay put. The tip still appears 3 pixels right of and below the pointer for 20000 milliseconds, and a row with an empty ToolTipText still goes to the branch that clears the list's tip. SetItemToolTip still sets the image after storing the pair. The comments that describe the old limits become false, so the overview and the notes on both tooltip methods have to state the new rule instead.

A test should check the round trip through SetItemToolTip by looking at item.ToolTipText and the ToolTip's title after a hover. The cases worth pinning are a plain pair, whose stored string must be exactly "Codes|Top"; a '|' in the text, in the title and in both; a text that begins with '|'; a title that ends with one; and a null title. A row with ToolTipText assigned directly as "Surface is locked" should hover without an exception and leave ToolTipTitle empty, even when the row hovered just before it had a heading.

@@ -5,7 +5,9 @@
  * and the rows line up only when both are built from the same columnOrder and visibleColumns
  * arrays. The parent Panel's Tag carries the context menu from PopulateListView to
  * ShowContextMenuOnRightClick. An item's ToolTipText carries a "title|text" pair from
- * SetItemToolTip to ShowSubItemToolTip.
+ * SetItemToolTip to ShowSubItemToolTip. PackToolTip and UnpackToolTip are the only places that know
+ * the format of that pair: its first '|' is the separator, and a '|' that belongs to the title is
+ * stored as a stand-in character.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// header-based widths unless keepColumnWidths is set.
         /// </summary>
         static int DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Divides the title from the text in an item's ToolTipText. Only the first one in the
+        /// string counts; any later ones belong to the text.
+        /// </summary>
+        const char ToolTipSeparator = '|';
+
+        /// <summary>
+        /// Takes the place of each '|' in a stored title, so that the title cannot be mistaken for
+        /// a title and a separator. It is the unit separator control character, which has no place
+        /// in a heading; a title that did hold one would show a '|' there instead.
+        /// </summary>
+        const char TitleSeparatorStandIn = '\u001F';
 
         /// <summary>
         /// Returns the index of the sub-item under the mouse pointer, but only when exactly one
@@ -397,7 +412,8 @@
 
         /// <summary>
         /// Does nothing when lines is empty. Otherwise the lines are joined with no separator, and
-        /// the item's image and the font and color of every sub-item are set.
+        /// the item's image and the font and color of every sub-item are set. The title and the
+        /// lines may both hold '|' characters; ShowSubItemToolTip shows them as they were given.
         /// </summary>
         internal static void SetItemToolTip(string[] lines,
                                             ListViewItem item,
@@ -424,10 +440,9 @@
                 index++;
             }
 
-            // The title and text are packed into one string that ShowSubItemToolTip splits on '|'.
-            // The pair survives that split only while the title holds no '|'; a '|' in the text
-            // cuts the shown text at that point.
-            item.ToolTipText = title + "|" + text;
+            // The item has room for one string only, so the title and text travel packed together
+            // until ShowSubItemToolTip unpacks them.
+            item.ToolTipText = PackToolTip(title, text);
 
             item.ImageIndex = imageIndex;
 
@@ -439,8 +454,45 @@
         }
 
         /// <summary>
+        /// Packs a title and a text into the "title|text" form kept in ToolTipText. Each '|' in the
+        /// title is swapped for TitleSeparatorStandIn, so the first '|' of the result is always the
+        /// separator. The text is stored unchanged. For example, "Codes" and "Top|Datum" give
+        /// "Codes|Top|Datum".
+        /// </summary>
+        static string PackToolTip(string title, string text)
+        {
+            // A missing title is stored as an empty one.
+            string storedTitle = title ?? "";
+
+            storedTitle = storedTitle.Replace(ToolTipSeparator, TitleSeparatorStandIn);
+
+            return storedTitle + ToolTipSeparator + text;
+        }
+
+        /// <summary>
+        /// Reverses PackToolTip. For example, "Codes|Top|Datum" gives the title "Codes" and the
+        /// text "Top|Datum". A string without any separator was not written by PackToolTip; all of
+        /// it is returned as the text, with an empty title.
+        /// </summary>
+        static void UnpackToolTip(string packed, out string title, out string text)
+        {
+            int separator = packed.IndexOf(ToolTipSeparator);
+
+            if (separator < 0)
+            {
+                title = "";
+                text = packed;
+                return;
+            }
+
+            title = packed.Substring(0, separator).Replace(TitleSeparatorStandIn, ToolTipSeparator);
+            text = packed.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// The caller keeps the returned location and passes it back on the next mouse move, so the
-        /// tip is redrawn only when the pointer has actually moved.
+        /// tip is redrawn only when the pointer has actually moved. An item whose ToolTipText holds
+        /// no title gets a tip without a heading.
         /// </summary>
         internal static Point ShowSubItemToolTip(Point lastLocation,
                                                  ToolTip toolTip,
@@ -453,12 +505,16 @@
             {
                 if (!(hit.Item == null) && !(hit.SubItem == null) && !(hit.Item.ToolTipText == ""))
                 {
-                    string[] parts = hit.Item.ToolTipText.Split('|');
-
-                    toolTip.ToolTipTitle = parts[0];
+                    string title, text;
+
+                    UnpackToolTip(hit.Item.ToolTipText, out title, out text);
+
+                    // The title is assigned even when it is empty, because the same ToolTip may
+                    // still carry the heading of the item shown before.
+                    toolTip.ToolTipTitle = title;
                     // The tip shows 3 pixels below and to the right of the pointer for up to 20
                     // seconds.
-                    toolTip.Show(parts[1], hit.Item.ListView, e.X + 3, e.Y + 3, 20000);
+                    toolTip.Show(text, hit.Item.ListView, e.X + 3, e.Y + 3, 20000);
                 }
                 else toolTip.SetToolTip(listView, string.Empty);
             }
